The outdoor-game tests only follow the happy path. Experience is tested above the level-up threshold but never exactly at it or just below it. Scrolls and potions are tested with uses in hand, but never with none left. No test clicks a scroll while it is on cooldown. The restart rows never include a multiple of five above five, or wave 1. These are the places where an off-by-one or a negative count would slip through unnoticed. The suite should pin these limits so that a regression in the game's guards fails a test.

The level-up fact sets EXP to 25 at level 1. It then expects level 2 with 5 left over and a next requirement of 40, which says the first level costs 20. That is a value well past the threshold. It does not tell me whether the comparison is "at least 20" or "more than 20". A value of exactly 20 is the case that tells those apart, and 19 is the case that shows nothing happens early. Under the current suite, a change from >= to > in the game would still pass every fact, because 25 is on the right side of both.

I will add a theory next to that fact rather than folding more checks into it. The existing fact also covers the banner, the saved "Level" and the three-second hide, and I do not want a threshold row to depend on those. The theory takes the starting EXP, the expected level and the expected remainder. It uses float literals so xUnit passes them straight to the float parameters without any conversion question. For 19 it expects level 1 and EXP still 19. For 20 it expects level 2 and EXP 0, which follows from the 20 that the existing comment says was spent.

The scroll fact loops over the four scrolls with two uses each. It checks that one cast leaves one use, saves it as ScrollUse0 to ScrollUse3 and sets a cooldown above 9. Two inputs are missing. The first is a scroll in cell 0 whose use count is already 0. A guard that checks the count after decrementing, or not at all, would cast anyway and leave -1. The second is a second click while the cooldown is running, which should not spend another use.

For the empty scroll I use the lightning scroll, item 11 with ScrollUse[0] at 0. I chose it because the loop already establishes its timing: its box is on 1.24 seconds after the click. So I can wait the same 0.12 plus 1.12 seconds and assert that ScrollsBox[0] is still off. I also assert that ScrollUse[0] is still 0, which covers "not negative", and that SpellColldown[0] is not above 9. That limit is the mirror of the loop's "above 9", so the cooldown check asks for nothing new. I avoid asserting on PlayerPrefs here. The loop writes ScrollUse0 as 1, and PlayerPrefs keeps loaded values in memory between tests, so the saved value could come from an earlier fact rather than from this click.

For the cooldown case I use the meteor, item 12 with two uses. The first click, after the same 0.12 seconds the loop uses, should leave 1 use and a cooldown above 9. That part restates what the loop already proves and serves here as the precondition. A second click and another 0.12 seconds should still leave 1 use. This rests on the cooldown actually gating the cast, which the "above 9" check in the loop strongly suggests is its purpose. Whether the game gates on the cooldown in exactly that way is something this test now pins down rather than assumes.

The potion fact uses item 7 with PotionUse[0] at 1. It expects Bonus[0] at 1.5 and the count emptied. Then it calls Buff again and waits out the duration. That second Buff already runs with zero uses, but its effect is hidden behind the buff that is still active. A fresh game with PotionUse[0] at 0 from the start shows the guard on its own. Buff should leave Bonus[0] at 1 (with the same four-digit precision the existing fact uses for the reset) and leave PotionUse[0] at 0 rather than -1.

The restart theory has rows 13 to 10, 7 to 5 and 5 to 1. The comment stresses that 5 goes to 1 and not to 5 itself. That is a rule about exact multiples of five, yet it is only tested at the lowest multiple. A row of 10 to 5 shows the rule holds away from the floor. Without it, a special case for "5 becomes 1" would pass. A row of 1 to 1 covers the bottom edge: the rollback must not produce wave 0, which would be an invalid starting wave. With the present rows, a game that restarts wave 1 at 0 passes. With the new row it fails.

I keep the restart rows inside the existing theory rather than adding a new one. Start(0, ("wavenum", (float)wave)) already seeds any wave, and the body already sets the tower to 0 HP and plays RestartB for 1.1 seconds. The only change is the data and the comment above the body, which lists the rows and now has to mention the two new ones.

I also considered malformed session lines for the host, such as a bare "wait" or a "show" of an unknown type. That test already covers an unknown command and a missing field. I do not know what the host prints for a wait without a number, and guessing a message text would make a brittle fact. So I leave the host test as it is. The same goes for an attack with too little stamina. The suite never shows what that should do, while every case I add follows from values the existing facts already state.

The file's opening comment describes the facts as running from walking to the session file. Since a group of facts now exists for the limits, I add a sentence there naming them. That keeps the header honest about what the file checks.

None of this loosens an existing check. Every current assertion stays, and the new facts each call Start() for a fresh game, as the header says is done wherever one is needed. They also read only fields the other facts already read: EXP, Level, ScrollUse, SpellColldown, ScrollsBox, PotionUse and Bonus. The one addition to the restart theory is data, so its two new cases run through the same body as the three old ones.

@@ -4,7 +4,9 @@
  * holds (a Type.Method call, a wait in game seconds, a touch between two named objects) and
  * Engine.Frame passes one frame. Start is called again wherever a fresh game is needed. The facts
  * run from walking, jumping and stamina through combat, waves, losing, inventory and the tutorial
- * to Program.Main playing a session file.
+ * to Program.Main playing a session file. Beside the usual path they pin the limits: a threshold
+ * met exactly, a scroll or potion with no uses left, a scroll on cooldown and a restart from the
+ * lowest waves.
  */
 using System.IO;
 using UnityEngine;
@@ -79,6 +81,21 @@
         Assert.Equal(2f, PlayerPrefs.GetFloat("Level"));
         Do("wait 3");
         Assert.False(hero.LvlUPtext.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(19f, 1f, 19f)]
+    [InlineData(20f, 2f, 0f)]
+    public void ExperienceLevelsUpExactlyAtTheThreshold(float exp, float level, float left)
+    {
+        // Level 1 needs 20: 19 stays at level 1 with all 19 kept, exactly 20 gives level 2 with
+        // nothing left over.
+        Start();
+        var hero = Get<PlayerActions>();
+        hero.EXP = exp;
+        Engine.Frame();
+        Assert.Equal(level, hero.Level);
+        Assert.Equal(left, hero.EXP);
     }
 
     [Fact]
@@ -192,6 +209,40 @@
     }
 
     [Fact]
+    public void AScrollWithNoUsesLeftIsNotCast()
+    {
+        Start();
+        var inventory = Get<Inventory>();
+        var atack = Get<HeroAtack>();
+        // Lightning with 0 uses: the count stays at 0, not −1, no cooldown starts and its hit box
+        // is still off 1.24 seconds after the click, when a cast would have turned it on.
+        inventory.InventoryCells[0] = 11;
+        inventory.ScrollUse[0] = 0;
+        Do("Wave.OnMouseUpAsButton", "wait 0.02", "HeroAtack.ClickOnAtack", "wait 0.12");
+        Assert.Equal(0, inventory.ScrollUse[0]);
+        Assert.False(atack.SpellColldown[0] > 9);
+        Do("wait 1.12");
+        Assert.False(atack.ScrollsBox[0].enabled);
+    }
+
+    [Fact]
+    public void AScrollOnCooldownSpendsNoSecondUse()
+    {
+        Start();
+        var inventory = Get<Inventory>();
+        var atack = Get<HeroAtack>();
+        // The meteor with 2 uses is cast once, leaving 1 and a cooldown above 9; a second click
+        // while that cooldown runs must leave the count at 1.
+        inventory.InventoryCells[0] = 12;
+        inventory.ScrollUse[1] = 2;
+        Do("Wave.OnMouseUpAsButton", "wait 0.02", "HeroAtack.ClickOnAtack", "wait 0.12");
+        Assert.Equal(1, inventory.ScrollUse[1]);
+        Assert.True(atack.SpellColldown[1] > 9);
+        Do("HeroAtack.ClickOnAtack", "wait 0.12");
+        Assert.Equal(1, inventory.ScrollUse[1]);
+    }
+
+    [Fact]
     public void APotionGivesItsBonusForItsDuration()
     {
         Start();
@@ -209,6 +260,19 @@
         Do("wait 0.2");
         Assert.Equal(1f, bonus[0], 4);
         Assert.True(inventory.PoAnBuff[0]);
+    }
+
+    [Fact]
+    public void APotionWithNoUsesLeftGivesNoBonus()
+    {
+        Start();
+        var inventory = Get<Inventory>();
+        // Potion item 7 with 0 uses: Buff leaves Bonus[0] at 1 and PotionUse[0] at 0, not −1.
+        inventory.InventoryCells[0] = 7;
+        inventory.PotionUse[0] = 0;
+        Do("wait 0.02", "Inventory.Buff", "wait 0.02");
+        Assert.Equal(1f, Get<PlayerActions>().Bonus[0], 4);
+        Assert.Equal(0, inventory.PotionUse[0]);
     }
 
     [Fact]
@@ -298,9 +362,12 @@
     [InlineData(13, 10)]
     [InlineData(7, 5)]
     [InlineData(5, 1)]
+    [InlineData(10, 5)]
+    [InlineData(1, 1)]
     public void RestartRollsBackToAWholeFive(int wave, int restartsAt)
     {
-        // Rows: 13 goes back to 10, 7 to 5, and 5 to 1, not to 5 itself.
+        // Rows: 13 goes back to 10, 7 to 5, and 5 to 1, not to 5 itself; 10 likewise goes to 5,
+        // not 10, and 1 stays at 1, never 0.
         Start(0, ("wavenum", (float)wave));
         Get<Tower>().HPTower = 0;
         Do("wait 0.02", "Wave.RestartB", "wait 1.1");
